The example's output shows timer labels and the sounds the game was asked for, but never what the player did to cause them. A reader has to open the source and match times by hand to see that a label belongs to a reload or a melee charge. Please make the example say what happens in the game at each scripted moment, next to the existing output and on the same clock, and state at the end how many of the scripted moments were played. The scripted events, their times and the existing output lines should stay as they are.

Inside the frame loop, the game's side is a run of `if (Near(t, ...))` statements, each changing a weapon, melee, scanner or door object when the frame time is close to a fixed moment. None of them prints anything. The loop then advances the frame and, every 15th frame, writes a `[frame]` line with the labels. The output therefore shows effects and leaves out causes.

That is awkward for a program whose whole job is to demonstrate something. At t 1.5 `weapon.IsReloading` becomes true, and at 3.5 it becomes false with `CurrentClip` back at 30. Someone watching the console only sees a label change. To know why, they have to read conditions that are interleaved with the charge simulation.

The smallest fix is a `Console.WriteLine` in every one of those conditions. I don't like it, because the time, the words and the action would be tied together only by being near each other, and the next person to add a moment could easily leave the words out. It would also make an already dense group of one-line conditions worse. What these conditions really form is a timetable, so I want to write it as one: an array of tuples holding the moment, a description and an `Action`. An entry cannot be built without its words.

The array stays a local in `Main`. The actions need `weapon`, `melee`, `scanner`, `door` and `charge`, and lambdas capture all of these directly. Moving the table into its own method would mean passing every one of them along for no gain. The lambda that starts the scanner recharge reads `Time.time` when it runs, not when the table is built, so the recharge start still carries the clock of that moment.

With an ordered table, the loop only needs an index of the next entry and a `while` that runs entries as they fall due. Two entries share t 6.0: the end of the melee charge and the second door opening. Today the charge is cleared first and the door opened afterwards, so I keep them in that order in the table, and the `while` handles both in one frame.

The timing test changes slightly. `Near` asks whether the absolute distance is strictly below half a frame. An index that only moves forward needs a one-sided question instead: has the frame time passed the moment minus half a frame? For a moment that lies on a frame, the first frame answering yes is the one `Near` picks today. Take 3.5 with 540 frames making nine seconds: frame 210 is at 3.5 and satisfies both tests, while frame 209 is a whole frame early and satisfies neither.

The one-sided test also closes a small trap. Suppose someone adds a moment halfway between frames 90 and 91. In exact arithmetic both frames are half a frame away, the strict comparison rejects both, and the event never happens, with no sign of it. Under the new test frame 90 is still rejected, but frame 91 is past the threshold and plays it. No present moment sits at such a midpoint, so this matters only for future entries.

The charge simulation has to remain in the loop, since it advances `m_elapsed` on every frame and is not a single moment. The entries run before it, so a charge that starts at 4.0 still gets its first frame of elapsed time in that same frame. At 6.0 the charge is already null by the time the block is reached, so the extra `t < 6f` bound has no purpose left and I drop it. If rounding put that frame just under 6 today, the object might be advanced once more, but it is detached from `melee.CurrentState` before the frame advances, so nothing drawn depends on it.

Where the words are printed needs some care. The actions must run before `Time.AdvanceFrame`, as they do now, but at that point `Time.time` still belongs to the previous frame. Printing there would put the new lines one frame behind the `[frame]` lines. I therefore keep a second index and print the entries just played after the frame has advanced, using `Time.time`. They also come before `PrintHeard`, so a door opening is announced before any sound it leads to.

For the reload, the present output has nothing of its own at t 3.5, only the quarter-second label line. With the change, assuming the clock starts at zero, the same frame first writes `[script] t=3.50 the reload ends with 30 rounds in the magazine`, then the label line. At t 6.0 there are two `[script]` lines, the charge ending and the alarm door opening, where today nothing says that the two coincide.

The closing count covers the remaining way to lose an event, which is a moment beyond the end of the run. The loop stops after 540 frames, so an entry at 9.5 would never come due. With the present table the line reads `[host] script: 11 of 11 steps played.`, and with that extra entry it would read 11 of 12. I print it always and not only on a shortfall, because a fixed line is easier to compare between runs.

A check on the example should pin down eleven `[script]` lines in time order, the charge end before the door at 6.0, and the closing count. It should also confirm that the `[frame]` and `[game]` lines are the same as before once the new lines are filtered out. The opening comment describes what gets printed, so it has to mention the script lines as well. Anything that compares the whole console output word for word would notice the additional lines, which is the purpose of the change.

@@ -1,6 +1,7 @@
 // The example: starts the plug-in as the mod loader would and plays a few seconds of the game on
 // the stand-ins: a reload, a melee charge, a scanner recharge and an alarm door. Every quarter
-// second it prints the timer labels as the plug-in drew them and what the game was asked to play.
+// second it prints the timer labels as the plug-in drew them; in between it prints each step of the
+// script as it happens and what the game was asked to play.
 // Usage: dotnet run --project example [folder]   (default: a fresh temporary folder)
 using System;
 using System.IO;
@@ -35,42 +36,74 @@
         var door = host.NewDoor();
 
         MWS_ChargeUp charge = null;
+        // What happens in the game, in time order: each step has its moment in seconds, the words
+        // printed for it and the change it makes to the game's objects. Steps of the same moment
+        // run in the order written here.
+        var script = new (float At, string What, Action Act)[]
+        {
+            (0.5f, "the magazine drops to 8 rounds", () =>
+            {
+                weapon.CurrentClip = 8;
+                weapon.ClipFull = false;
+            }),
+            (1.0f, "the magazine is empty", () => weapon.CurrentClip = 0),
+            (1.5f, "the player starts to reload", () => weapon.IsReloading = true),
+            (3.5f, "the reload ends with 30 rounds in the magazine", () =>
+            {
+                weapon.IsReloading = false;
+                weapon.CurrentClip = 30;
+                weapon.ClipFull = true;
+            }),
+            // The chained assignment gives the melee weapon its charge state and keeps the same
+            // object in charge, so the frame loop can advance it.
+            (4.0f, "the player starts a melee charge (full after 1.5 s)", () => melee.CurrentState = charge = new MWS_ChargeUp { m_maxDamageTime = 1.5f }),
+            (4.5f, "the scanner starts to recharge (duration 4 s)", () =>
+            {
+                scanner.m_recharging = true;
+                scanner.m_rechargeDuration = 4f;
+                scanner.m_rechargeStartTime = Time.time;
+            }),
+            // The same door is opened three times, once of them at the same moment the melee
+            // charge ends.
+            (5.0f, "the alarm door is opened", () => GameHost.OpenAlarmDoor(door)),
+            (6.0f, "the melee charge ends", () => melee.CurrentState = charge = null),
+            (6.0f, "the alarm door is opened again", () => GameHost.OpenAlarmDoor(door)),
+            (7.6f, "the scanner has recharged", () => scanner.m_recharging = false),
+            (8.5f, "the alarm door is opened a third time", () => GameHost.OpenAlarmDoor(door)),
+        };
+        // How many steps have run, and how many of those have been printed.
+        var played = 0;
+        var told = 0;
         var heard = new int[5];
         // 60 × 9 = 540 frames, nine seconds of game time at the host's frame length.
         for (var frame = 1; frame <= 60 * 9; frame++)
         {
             var t = frame * GameHost.FrameSeconds;
-            // The game's side: what the player does at each moment.
-            if (Near(t, 0.5f)) { weapon.CurrentClip = 8; weapon.ClipFull = false; }
-            if (Near(t, 1.0f)) { weapon.CurrentClip = 0; }
-            if (Near(t, 1.5f)) weapon.IsReloading = true;
-            if (Near(t, 3.5f)) { weapon.IsReloading = false; weapon.CurrentClip = 30; weapon.ClipFull = true; }
-            // The chained assignment gives the melee weapon its charge state and keeps the same
-            // object in charge, so the block below can advance it.
-            if (Near(t, 4.0f)) melee.CurrentState = charge = new MWS_ChargeUp { m_maxDamageTime = 1.5f };
+            // The game's side: every step of the script that is due by this frame.
+            while (played < script.Length && Due(t, script[played].At)) script[played++].Act();
             // Elapsed grows one frame at a time, so charge-up completes after 1.5 s (near t 5.5)
-            // and the release warning turns on after 1.9 s (near t 5.9), just before the state is
-            // cleared at 6.
-            if (charge != null && t < 6f)
+            // and the release warning turns on after 1.9 s (near t 5.9), just before the script
+            // clears the state at 6.
+            if (charge != null)
             {
                 charge.m_elapsed += GameHost.FrameSeconds;
                 charge.m_chargeUpDone = charge.m_elapsed >= charge.m_maxDamageTime;
                 charge.m_releaseWarning = charge.m_elapsed >= 1.9f;
             }
-            if (Near(t, 6.0f)) melee.CurrentState = charge = null;
-            if (Near(t, 4.5f)) { scanner.m_recharging = true; scanner.m_rechargeDuration = 4f; scanner.m_rechargeStartTime = Time.time; }
-            if (Near(t, 7.6f)) scanner.m_recharging = false;
-            // The same door is opened three times, once of them at the same moment the melee
-            // charge ends.
-            if (Near(t, 5.0f) || Near(t, 6.0f) || Near(t, 8.5f)) GameHost.OpenAlarmDoor(door);
 
             Time.AdvanceFrame(GameHost.FrameSeconds);
+            // The steps ran before the frame advanced but are printed after it, so they show the
+            // same clock as the lines below and stand before the sounds they lead to.
+            for (; told < played; told++) Console.WriteLine($"[script] t={Time.time:0.00} {script[told].What}");
             // Every 15th frame is every quarter second, giving 36 status lines over the run.
             if (frame % 15 == 0) Console.WriteLine($"[frame] t={Time.time:0.00} " + string.Join("  ", Slots.Select(s => Show(host, s))));
             // Runs after every frame, so each sound or voice request is printed at the frame it
             // appeared.
             PrintHeard(player, heard);
         }
+
+        // A step set later than the last frame is never played; the count makes that visible.
+        Console.WriteLine($"[host] script: {played} of {script.Length} steps played.");
 
         host.Plugin.Unload();
         // One more frame passes after Unload before the final state is printed.
@@ -79,7 +112,9 @@
             + $"; labels={Slots.Count(s => FindAny(host, s))}; audio sources={UnityEngine.Object.FindObjectsOfType<AudioSource>().Length}.");
     }
 
-    private static bool Near(float t, float at) => Math.Abs(t - at) < GameHost.FrameSeconds / 2f;
+    // Half a frame of slack lets a step run at the frame nearest to its moment despite rounding. There
+    // is no upper bound, so a moment between two frames is played at the later one and not lost.
+    private static bool Due(float t, float at) => t > at - GameHost.FrameSeconds / 2f;
 
     private static string Show(GameHost host, InventorySlot slot)
     {
